The load-time profiler costs more than it should on the calls made most often during loading, and it skews what it measures. Every Mark call allocates a fresh heap object for its interval, and that allocation then shows up in the memory delta of the next interval. The four running totals are kept as single-precision seconds, converted from the segment stopwatch on every add, so small segments get rounded away once a total grows large. Mark and the four add calls should allocate nothing per call and do only cheap arithmetic. The report should keep its current layout.

The marker has two kinds of input. The first is Mark, which samples GC.GetTotalMemory(false), closes the interval that the previous call opened, and stores the result as an Entry. The second is the four Add methods. Each reads seg.sw.Elapsed.TotalSeconds, casts it to float and adds it to a float total. Both are called from inside the loading code, and the add methods probably run once per def or bundle, so they are the hot paths here. Dump runs once, at the end, and its cost does not matter.

Mark has three problems. Entry is a class, so every closed interval allocates an object on the managed heap. Memory is sampled before that allocation, so the new object is not charged to the current interval, but it is charged to the next one. The next call's GC.GetTotalMemory sees it, and every reported delta after the first includes the profiler's own bookkeeping. The call also goes through Stopwatch Stop, Elapsed (a TimeSpan), TotalSeconds (a double), a cast to float, then Reset and Start. That is several calls and conversions for what comes down to subtracting two timestamps.

The add methods have a precision problem as well as a cost. A float has a 24-bit mantissa. Near 32 seconds the spacing between neighbouring floats is about 3.8 microseconds. Once a total such as m_timeToDefLoad reaches that size, a 1-microsecond segment added to it is rounded away completely. Thousands of tiny segments summed into a float give a visibly wrong total. Each call also builds a TimeSpan from the stopwatch only to turn it back into seconds.

My fix is to keep everything in raw Stopwatch ticks as long values and turn them into seconds only in Dump. Mark reads Stopwatch.GetTimestamp() right after sampling memory, which is where sw.Stop() sits today. It stores the difference from the last timestamp in the entry. At the very end it reads a fresh timestamp to start the next interval, which is where sw.Start() sits today. So the interval still runs from the end of one Mark to just after the memory sample of the next, and the bookkeeping in between is still left out. A single timestamp per call would be a little cheaper, but the intervals would then quietly include the list insert. Keeping the old boundaries costs one extra GetTimestamp, which is just a counter read. The add methods read seg.sw.ElapsedTicks and add it to a long total. This is probably a System.Diagnostics.Stopwatch, given how Elapsed is used today, so those ticks share the Stopwatch.Frequency scale used by GetTimestamp.

Entry becomes a struct holding the two labels, a long ticks field and the memory delta. The list then stores the values inline, and a Mark allocates nothing except on the occasional growth of the backing array. The list already reuses its array after Clear, because List.Clear keeps the capacity. Iterating a List of structs with foreach in Dump does not box. The object initializer works the same on a struct, so the construction in Mark stays readable.

I considered keeping the Stopwatch and reading ElapsedTicks instead of Elapsed. That removes the TimeSpan but keeps the Stop, Reset and Start calls, and it still needs IsRunning to tell whether an interval is open. A plain bool, set on the first Mark and never cleared, states that directly. Clear keeps its current behaviour of leaving the interval open: it resets neither the flag, nor the timestamp, nor m_lastMemory, so a Mark after Clear still closes the running interval with a null start label. The comment in Clear talks about "the stopwatch", so it has to be reworded to talk about the running timestamp.

I also considered keeping the totals as double seconds. That fixes most of the rounding but keeps the TimeSpan conversion on every add. Long ticks are exact and cheaper. One conversion at report time is all that is needed, so a small static helper that divides by Stopwatch.Frequency and returns a float covers every place Dump prints a time.

Dump has to keep the same text. Durations were formatted as floats with "{0:0.00000}", and the sum and the four totals as floats with "{0}". I keep them floats by having the helper return float, so the number of printed digits and the layout stay as they are. The sum is now the float conversion of a long tick sum rather than a running float sum. It can differ in the last digits, and it is the more accurate figure. The per-line duration can also differ in the last place, because it no longer goes through TimeSpan's 100-nanosecond ticks.

Here is an example, using the one in the Mark comment. Mark("A") runs at 1,000 bytes and Mark("B") runs 0.5 s later at 1,500 bytes. Today this allocates an Entry object, stores duration 0.5f and mem 500, and the next interval's memory delta includes that object's size. With the new code and a frequency of 10,000,000 per second, the entry stores 5,000,000 ticks and 500 bytes, nothing goes on the heap except possible list growth, and Dump prints 0.50000 A - B, 500 as before. The comment's example still holds if it speaks of what Dump reports rather than of what the entry stores, so I reword it a little.

A second example is m_timeToDefLoad after 32 s of accumulated segments. Today, adding a segment of 1 microsecond leaves the float at 32 exactly. With long ticks at 10,000,000 per second, the total goes from 320,000,000 to 320,000,010 and the microsecond is kept. The doc comment on the four add methods says they add seconds, so it has to say ticks instead. Their signatures and names stay the same, so the static Profiling wrappers that forward to them are untouched.

Nothing outside the class sees the fields I replace. The boot state calls ProfilingMarker.Reset(), which probably comes from the Singleton base and does not touch these members, so it still compiles and behaves the same. The Conditional attributes on Mark, Clear and Dump stay. When ENABLE_MARK_BASED_PROFILE is not defined at the call site, callers still compile to nothing.

A test should pin down several things. Two Marks produce one entry whose tick count converts back to the elapsed time within the frequency's resolution. The first Mark after construction produces no entry. A Mark after Clear produces an entry with a null start. Adding many tiny segments to a large total changes the printed total, where the float version does not. A test could also check that repeated Marks with a list already at capacity leave GC.GetTotalMemory unchanged between calls. That confirms the per-call allocation is gone, although a test like that is sensitive to whatever else runs on the heap.

There are a few edge cases. A negative memory delta is still possible when a collection runs in between, and the Entry comment keeps saying so. A tick difference cannot be negative, because GetTimestamp is monotonic. Converting a long to double before dividing keeps the result exact for any realistic load time, since a double holds integers exactly up to about 9e15 and that is far more ticks than a load produces. Dump keeps one Debug.Log call per line and the same header and separator lines.

@@ -37,74 +37,83 @@
     {
         /// <summary>
         /// One interval between two consecutive Mark calls: the labels that opened and closed it,
-        /// its length in seconds, and the change in GC.GetTotalMemory over it. The memory change
-        /// can be negative if a collection ran in between.
+        /// its length in raw Stopwatch ticks, and the change in GC.GetTotalMemory over it. The
+        /// memory change can be negative if a collection ran in between. This is a struct so that
+        /// recording an interval does not put a new object on the heap it is measuring.
         /// </summary>
-        private class Entry
+        private struct Entry
         {
             public string start;
             public string end;
-            public float duration;
+            public long ticks;
             public long mem;
         }
 
         private List<Entry> m_entries = new List<Entry>();
 
-        private float m_timeToDefPrepare;
-        private float m_timeToDefLoad;
-        private float m_timeToIndexBundle;
-        private float m_timeToIndexLoad;
+        // Running totals in raw Stopwatch ticks; converted to seconds only when dumped.
+        private long m_ticksDefPrepare;
+        private long m_ticksDefLoad;
+        private long m_ticksIndexBundle;
+        private long m_ticksIndexLoad;
 
-        private Stopwatch sw = new Stopwatch();
+        private bool m_timing;
+        private long m_lastTimestamp;
         private string m_last;
         private long m_lastMemory;
+
+        private static float ToSeconds(long ticks)
+        {
+            return (float)((double)ticks / Stopwatch.Frequency);
+        }
 
         [Conditional("ENABLE_MARK_BASED_PROFILE")]
         public void Mark(string label)
         {
             var mem = GC.GetTotalMemory(false);
+            var now = Stopwatch.GetTimestamp();
 
             // Each call closes the interval opened by the previous call, so the first call only
             // starts timing. Example: Mark("A") at 1,000 bytes, then Mark("B") 0.5 s later at
-            // 1,500 bytes, adds an entry A - B of 0.5 s and 500 bytes.
-            if (sw.IsRunning)
+            // 1,500 bytes, adds an entry that Dump reports as A - B of 0.5 s and 500 bytes.
+            if (m_timing)
             {
-                sw.Stop();
-                var entry = new Entry
+                m_entries.Add(new Entry
                 {
                     start = m_last,
                     end = label,
-                    duration = (float)sw.Elapsed.TotalSeconds,
+                    ticks = now - m_lastTimestamp,
                     mem = mem - m_lastMemory,
-                };
-                m_entries.Add(entry);
-
-                sw.Reset();
+                });
             }
+            m_timing = true;
             m_lastMemory = mem;
             m_last = label;
-            sw.Start();
+
+            // Start the next interval after the bookkeeping, so it is not counted.
+            m_lastTimestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
         /// These four methods are not conditional themselves. Each adds the segment's elapsed sw
-        /// time, in seconds, to one running total.
+        /// time, in raw Stopwatch ticks, to one running total, so small segments are not rounded
+        /// away once the total grows large.
         /// </summary>
-        public void AddDefPrepare(ProfilingSegment seg) { m_timeToDefPrepare += (float)seg.sw.Elapsed.TotalSeconds; }
-        public void AddDefLoad(ProfilingSegment seg) { m_timeToDefLoad += (float)seg.sw.Elapsed.TotalSeconds; }
-        public void AddIndexBundle(ProfilingSegment seg) { m_timeToIndexBundle += (float)seg.sw.Elapsed.TotalSeconds; }
-        public void AddIndexLoad(ProfilingSegment seg) { m_timeToIndexLoad += (float)seg.sw.Elapsed.TotalSeconds; }
+        public void AddDefPrepare(ProfilingSegment seg) { m_ticksDefPrepare += seg.sw.ElapsedTicks; }
+        public void AddDefLoad(ProfilingSegment seg) { m_ticksDefLoad += seg.sw.ElapsedTicks; }
+        public void AddIndexBundle(ProfilingSegment seg) { m_ticksIndexBundle += seg.sw.ElapsedTicks; }
+        public void AddIndexLoad(ProfilingSegment seg) { m_ticksIndexLoad += seg.sw.ElapsedTicks; }
 
         [Conditional("ENABLE_MARK_BASED_PROFILE")]
         public void Clear()
         {
-            m_timeToDefPrepare = 0;
-            m_timeToDefLoad = 0;
-            m_timeToIndexBundle = 0;
-            m_timeToIndexLoad = 0;
+            m_ticksDefPrepare = 0;
+            m_ticksDefLoad = 0;
+            m_ticksIndexBundle = 0;
+            m_ticksIndexLoad = 0;
 
-            // The stopwatch and m_lastMemory are left as they are, so a Mark after Clear still
-            // closes the running interval, with a null start label.
+            // The running timestamp and m_lastMemory are left as they are, so a Mark after Clear
+            // still closes the running interval, with a null start label.
             m_last = null;
             m_entries.Clear();
         }
@@ -112,22 +121,22 @@
         [Conditional("ENABLE_MARK_BASED_PROFILE")]
         public void Dump()
         {
-            float sum = 0;
+            long sumTicks = 0;
             long sumMem = 0;
             var b = new StringBuilder();
             b.Append("PROFILING INFO\n\n");
             foreach (var i in m_entries)
             {
-                sum += i.duration;
+                sumTicks += i.ticks;
                 sumMem += i.mem;
-                b.Append(string.Format("{0:0.00000} {1} - {2}, {3}\n", i.duration, i.start, i.end, i.mem));
+                b.Append(string.Format("{0:0.00000} {1} - {2}, {3}\n", ToSeconds(i.ticks), i.start, i.end, i.mem));
             }
-            b.Append(string.Format("sum: {0}, {1}\n", sum, sumMem));
+            b.Append(string.Format("sum: {0}, {1}\n", ToSeconds(sumTicks), sumMem));
             b.Append("----------------------\n");
-            b.Append(string.Format("prepareDef: {0}\n", m_timeToDefPrepare));
-            b.Append(string.Format("loadDef: {0}\n", m_timeToDefLoad));
-            b.Append(string.Format("indexBundle: {0}\n", m_timeToIndexBundle));
-            b.Append(string.Format("indexLoad: {0}\n", m_timeToIndexLoad));
+            b.Append(string.Format("prepareDef: {0}\n", ToSeconds(m_ticksDefPrepare)));
+            b.Append(string.Format("loadDef: {0}\n", ToSeconds(m_ticksDefLoad)));
+            b.Append(string.Format("indexBundle: {0}\n", ToSeconds(m_ticksIndexBundle)));
+            b.Append(string.Format("indexLoad: {0}\n", ToSeconds(m_ticksIndexLoad)));
 
             // Each line of the report becomes its own Debug.Log entry.
             var r = new StringReader(b.ToString());
